A task record can claim to be signed off by nobody. If the sign-off name consists only of spaces and a sign-off date is present, IsVisiert is true, and the name goes out as blank text that looks like a value. The other person fields, AusfuehrenDurch, ErfasstVon and AusgefuehrtDurch, pass such blanks on in the same way. White space alone should not count as a name: all four fields should read as an empty string in that case, and IsVisiert should be false. Null, empty and real names must come through exactly as today.

IsVisiert is meant to be true only when both parts of a sign-off are present, a name and a date. The date half is tested with VisiertAm.HasValue, which is fine. The name half is tested with string.IsNullOrEmpty on VisiertDurch, and that only rejects null and the zero-length string. A single space has length one, so it passes as a name, and the record reports a sign-off that no one gave.

Such a value is easy to produce. A display name joined from a first and a last name with a space between them becomes exactly one space when both halves are empty, and a fixed-width text column gives a run of spaces. I don't know that either happens in this program, and where the names are filled still has to be checked. The property accepts any string without complaint, though, so the record should not draw a wrong conclusion from one.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace inside IsVisiert. That corrects the flag but leaves the record at odds with itself: IsVisiert would say false while VisiertDurch still hands out a space, and any reader testing the name for emptiness would still conclude that someone signed. AusfuehrenDurch, ErfasstVon and AusgefuehrtDurch are plain auto-properties with the same weakness, and each of them answers the question of who. I therefore want the rule to sit on the person fields, with IsVisiert benefiting because it reads VisiertDurch through the property. Its own expression can then stay as it is.

I apply the rule when the value is read, not when it is set. Each of the four properties gets a backing field that keeps what was assigned, and the getter passes it through one small private helper. Cleaning in the setter would work for ordinary assignment, but a mapper that writes backing fields directly would bypass it, and the blank would be back. Reading through the helper holds however the field was filled. The cost is a short white-space check per read, which stops at the first visible character.

For the replacement value I choose the empty string over null. A blank string is a non-null value today, so a reader that calls a string method on it works, and it keeps working with an empty string. Null would be a new outcome for that reader. For the same reason the helper leaves null alone and does not turn it into an empty string: null and empty may mean different things to whoever reads the serialized record, and nothing here calls for merging them.

Take VisiertDurch set to one space and VisiertAm set to 3 May 2024. Today VisiertDurch returns that space, IsNullOrEmpty gives false, HasValue gives true, and IsVisiert is true. With the new getter VisiertDurch returns an empty string, IsNullOrEmpty gives true, and IsVisiert is false. With VisiertDurch set to "Werkstatt" and the same date, both the old and the new form return "Werkstatt" and IsVisiert is true.

Padding around a real name is a different matter. A value such as " Werkstatt " contains visible characters, so it is returned with its spaces intact; trimming it would alter text that is merely untidy, and the sign-off result is right either way. Tabs, line breaks and no-break spaces all count as white space for IsNullOrWhiteSpace, so a name made only of those reads as empty too. Hilfetext and DurchfuehrungsBemerkungen, which sit next to two of these properties, are free text and decide nothing about a person, so I leave them as they are.

For callers, the names, types and public accessors of the four properties stay the same, so assigning and reading them compiles as before. What they can notice is that a white-space value no longer comes back as it was assigned, including in serialized output, and that IsVisiert turns false for a dated record with such a name. The header comment and the summary on IsVisiert should both state the rule, since it is not obvious from a property that otherwise looks like plain storage.

A test should pin IsVisiert with a date present and VisiertDurch as null, empty, one space, a tab and a real name, expecting true only for the last. It should also check that a real name without a date stays not signed off. For each of the four person properties I would assert that white space reads as an empty string, that null stays null, and that a padded name keeps its padding. That last pair guards against someone later simplifying the helper into a trim or a null-to-empty conversion.

@@ -2,7 +2,8 @@
  * Holds one task as a flat, read-only record: identifiers, planned costs, due date, origin, and
  * who carried it out and signed it off. Id mirrors AufgabeId. The single execution timestamp is
  * also exposed as separate date and time-of-day views, which are left out of JSON. IsVisiert is
- * derived from the sign-off fields.
+ * derived from the sign-off fields. The person fields (AusfuehrenDurch, ErfasstVon,
+ * AusgefuehrtDurch, VisiertDurch) read as an empty string when they hold white space alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,7 +37,16 @@
     public DateTime? FaelligAm { get; set; }
 
     public string Hilfetext { get; set; }
-    public string AusfuehrenDurch { get; set; }
+
+    /// <summary>
+    /// Reads as an empty string when only white space was assigned.
+    /// </summary>
+    public string AusfuehrenDurch
+    {
+        get => BlankAsEmpty(_ausfuehrenDurch);
+        set => _ausfuehrenDurch = value;
+    }
+    private string _ausfuehrenDurch;
 
     public string CalculatedAufgabenNummer { get; set; }
     public string CalculatedAksCode { get; set; }
@@ -54,7 +64,15 @@
     [KindUnspecified]
     public DateTime? ErfasstAm { get; set; }
 
-    public string ErfasstVon { get; set; }
+    /// <summary>
+    /// Reads as an empty string when only white space was assigned.
+    /// </summary>
+    public string ErfasstVon
+    {
+        get => BlankAsEmpty(_erfasstVon);
+        set => _erfasstVon = value;
+    }
+    private string _erfasstVon;
 
     public EJobStatus AufgabeStatusTyp { get; set; }
 
@@ -66,15 +84,42 @@
 
     [JsonIgnore]
     public TimeSpan? AusgefuehrtAmZeit => AusgefuehrtAmDatumZeit?.TimeOfDay;
-    public string AusgefuehrtDurch { get; set; }
+
+    /// <summary>
+    /// Reads as an empty string when only white space was assigned.
+    /// </summary>
+    public string AusgefuehrtDurch
+    {
+        get => BlankAsEmpty(_ausgefuehrtDurch);
+        set => _ausgefuehrtDurch = value;
+    }
+    private string _ausgefuehrtDurch;
+
     public string DurchfuehrungsBemerkungen { get; set; }
     public int? AufgabeAusgefuehrtId { get; set; }
     [KindUnspecified]
     public DateTime? VisiertAm { get; set; }
-    public string VisiertDurch { get; set; }
+
+    /// <summary>
+    /// Reads as an empty string when only white space was assigned.
+    /// </summary>
+    public string VisiertDurch
+    {
+        get => BlankAsEmpty(_visiertDurch);
+        set => _visiertDurch = value;
+    }
+    private string _visiertDurch;
+
     /// <summary>
     /// True only when both parts are present; a name without a date, or a date without a name,
-    /// counts as not signed off.
+    /// counts as not signed off. White space alone is not a name.
     /// </summary>
     public bool IsVisiert => !string.IsNullOrEmpty(VisiertDurch) && VisiertAm.HasValue;
+
+    /// <summary>
+    /// White space alone names nobody, so it becomes an empty string. Null, empty and real names
+    /// are returned exactly as stored.
+    /// </summary>
+    private static string BlankAsEmpty(string name) =>
+        name != null && string.IsNullOrWhiteSpace(name) ? string.Empty : name;
 }
